When uninstall checks whether the parent registry keys are empty, it reads the name of every remaining subkey just to compare the total with zero, and never closes the keys it opened. With many components registered, that is wasted work and leftover handles. The checks should cost the same however many subkeys remain and release each key promptly, with the same keys deleted and the same log lines.

Each pruning step opens a parent key, calls GetSubKeyNames, and looks only at the Length of the returned array. The names are never used. Building that array means enumerating every subkey and allocating a string for each, so the cost grows with the number of registered components, and the answer needed is just whether there are any. The RegistryKey that OpenSubKey returns is also dropped without being disposed, so its handle stays open until finalization, including while DeleteSubKey runs on the same path.

RegistryKey already exposes SubKeyCount, which gets the number from the key's own information without walking the names. I want the check to open the key, read that count and close the key again, and since all four parents need exactly this, one small private helper, HasNoSubKeys, is the right shape. Swapping GetSubKeyNames().Length for SubKeyCount in place would fix the enumeration but leave the four handles open. Wrapping each whole block in a using statement would close them, but only after the deletion, and would repeat the same structure four times. With the helper, the handle is released before DeleteSubKey is called.

Take an Installation key that still holds 40 components. Today the check builds an array of 40 strings, finds Length 40 and keeps the key; with the count it reads 40, returns false and keeps the key too, with no names fetched. For an existing key with no subkeys, the present check sees Length 0, writes the delete line and deletes the key while its own handle is still open. The new check sees a count of 0, closes the key, and then the same line is written and the same deletion happens.

The missing key is the case to be careful with. OpenSubKey returns null there, and the present code relies on the resulting exception reaching the surrounding catch; the comment on the first block says so, and adds that a failure in the other blocks does write a line. If the helper treated null as "not empty" and returned false, those lines would silently vanish from the log. So it deliberately does not guard: a using statement accepts null, and reading SubKeyCount on it throws the same NullReferenceException as the call to GetSubKeyNames does now. The comment on the first block needs to name the helper as the source of the exception, and the one speaking of a length check needs rewording.

This is an uninstall step, so the gain is modest on a machine with few components, but the check stops depending on how many there are. The class is driven through Uninstall with an InstallContext, and that entry point keeps its signature. A test worth having would cover a parent with remaining subkeys, an empty parent and an absent one, and pin down which keys survive and which log lines appear; it needs a registry it may safely write to.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Tells whether an existing key has no subkeys, and closes the key before returning so
+        /// that no handle to it is open when the caller deletes it.
+        /// </summary>
+        private static bool HasNoSubKeys(RegistryKey root, string path)
+        {
+            // SubKeyCount asks for the number alone, so the cost does not grow with the number of
+            // registered components as it would when reading every name.
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                // OpenSubKey returns null for a missing key; the exception that follows is left to
+                // the caller, whose catch block decides what is logged.
+                return key.SubKeyCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Demands the caller's security permission before any key is removed.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand)]
@@ -121,10 +137,10 @@
 
                     try
                     {
-                        // OpenSubKey returns null for a missing key, so the resulting exception is
+                        // HasNoSubKeys throws for a missing key, so the resulting exception is
                         // caught and nothing is deleted; unlike the other blocks, a failure here
                         // writes no line.
-                        if (registry.OpenSubKey(base32RegKey).GetSubKeyNames().Length == 0)
+                        if (HasNoSubKeys(registry, base32RegKey))
                         {
                             file.WriteLine("delete base32RegKey=" + base32RegKey);
                             registry.DeleteSubKey(base32RegKey);
@@ -137,9 +153,9 @@
 
                     try
                     {
-                        // A key that still holds other components' subkeys fails this length check
-                        // and is kept.
-                        if (registry.OpenSubKey(base64RegKey).GetSubKeyNames().Length == 0)
+                        // A key that still holds other components' subkeys fails this check and is
+                        // kept.
+                        if (HasNoSubKeys(registry, base64RegKey))
                         {
                             file.WriteLine("delete base64RegKey=" + base64RegKey);
                             registry.DeleteSubKey(base64RegKey);
@@ -155,7 +171,7 @@
                         // This runs only after the Installation keys have been handled, because
                         // DeleteSubKey throws when a key still has subkeys; reordering these
                         // blocks would leave the Belvelio key behind.
-                        if (registry.OpenSubKey(base32BelvelioRegKey).GetSubKeyNames().Length == 0)
+                        if (HasNoSubKeys(registry, base32BelvelioRegKey))
                         {
                             file.WriteLine("delete base32BelvelioRegKey=" + base32BelvelioRegKey);
                             registry.DeleteSubKey(base32BelvelioRegKey);
@@ -168,7 +184,7 @@
 
                     try
                     {
-                        if (registry.OpenSubKey(base64BelvelioRegKey).GetSubKeyNames().Length == 0)
+                        if (HasNoSubKeys(registry, base64BelvelioRegKey))
                         {
                             file.WriteLine("delete base64BelvelioRegKey=" + base64BelvelioRegKey);
                             registry.DeleteSubKey(base64BelvelioRegKey);
